The area-code field on the phone-number search page can end up offering cities that belong to a different code. City lookups are asynchronous and nothing orders them. A slow reply for an earlier code can overwrite the list for the code now entered. A three-character code that is not a number keeps the previous code's list. The form also stays submittable while a lookup is still running. Any of these can save an area code together with a city from another code.

The list shown and accepted should always belong to the code currently entered. Outdated replies should be ignored. The page should be able to show that a lookup is in progress.

Today `UpdateCitiesForSelectedAreaCode` stores the new code and then runs an async lambda inside `LoggerService.HandleExceptions`. The lambda either clears the list, when the code is not three characters long, or, when the code parses as a number, awaits `CitiesForAreaCodeRepository.GetCitiesForAreaCode`. When that await resumes, the lambda assigns `CitiesForSelectedAreaCode` and reselects a city through `IndexOf`. It then publishes `CitiesRetrievedForAreaCodeEvent`. Nothing ties the response back to the code it was requested for, and nothing checks whether the user has typed something else since.

Take an example. The user enters "415" and that request is slow. They then enter "416" and that request answers quickly. The "416" cities arrive first and are shown. Then the "415" reply resumes its lambda and overwrites the list with 415's cities. It reselects whichever city is in `SelectedCity` and publishes the event a second time. `SelectedAreaCode` still reads "416". `IsFormValid` only checks that the code has a length, that the list is non-empty, that the index is not negative and that `IsBusy` is not set, so it passes. `PersistSettings` then writes "416" and a 415 city to `AppModel`, and the number list page probably searches with that mismatched pair.

The non-numeric branch has the same effect without any timing. After "415" has loaded, typing "4a5" makes `int.TryParse` fail, and the method simply returns. Its own comment says it leaves the previous list in place. The index stays at whatever was picked. `IsFormValid` sees a code of length 3, a non-empty list and an index of 0 or more, so the form is valid. `PersistSettings` would save "4a5" as the area code. A third gap is the window while a request is outstanding. The old list and selection stay live, so the user can continue with a city that the pending reply may not contain.

All three problems come from one missing fact: which area code the displayed list belongs to, and whether it is still the newest request. I want to record that fact explicitly rather than patch each symptom. I plan three additions. `_citiesLookupVersion` is a counter bumped on every update, and each lookup captures its value before awaiting. `_citiesAreaCode` records the code the current list was actually retrieved for. `IsLoadingCities` is public, with a private setter, so the view can bind a busy indicator to it.

`IsFormValid` will then also require that no lookup is loading and that `_citiesAreaCode` equals `SelectedAreaCode`. It keeps its existing checks, including `!IsBusy`.

The code suggests some alternatives. The shallowest is to compare `SelectedAreaCode` with the requested code after the await. That fails when the user goes "415", "416", then back to "415" with two requests in flight. The first "415" reply would match the current text even though a newer "415" request exists. The counter also settles who owns the loading flag. Another option is to lean on the existing `IsBusy`, since `IsFormValid` already respects it. But `IsBusy` belongs to the base class and is probably driven by navigation and persistence. Toggling it from a background lookup could fight with that. A dedicated flag keeps the lookup's state its own.

For the non-numeric case I fold the `TryParse` check into the same condition as the length check, so both go through a new `ClearCities` helper. That helper resets `_citiesAreaCode`, ends loading and sets `SelectedCityIndex` to -1 before nulling the list. That order matches the existing clearing branch. I deliberately leave `SelectedCity` untouched. The index setter already does not clear it for -1, and the reselection logic depends on `SelectedCity` surviving a cleared list. A user who goes from "415" to "41" and back to "415" gets their city reselected, as before.

I capture `requestedAreaCode` from `SelectedAreaCode` before entering the lambda. Every check and the recorded `_citiesAreaCode` then refer to the code that was actually sent. They do not depend on whatever the property holds when the continuation runs.

Loading is handled with a try/finally around the await. The loading flag is cleared only if the lookup is still the newest, so an overtaken request cannot switch the indicator off while its successor waits. An exception from the repository is still handled by `HandleExceptions` as today. The finally block just keeps the flag from sticking. When a newer update is itself a clearing one, `ClearCities` ends loading directly. When it is a new lookup, it sets loading again itself.

Right after the await, a mismatched version means the lambda returns without touching anything. There is no list assignment, no reselection and no event. So `CitiesRetrievedForAreaCodeEvent` is now published only for the current lookup, and the header comment should say so.

The cancelled or timed-out path needs a decision. Today it returns and leaves whatever list was there. With the new rules, a list belonging to another code can no longer be submitted anyway. Leaving it visible but unusable would be confusing, so in that case I clear it. I keep the area code so the user can retry. If the existing list was retrieved for the same code, it is still correct, and I keep it valid.

The failure path still shows the error and recurses with null. That recursion now bumps the counter and goes through `ClearCities`, which is the same reset as before plus the new bookkeeping. On success I set `_citiesAreaCode` before assigning the list. The `IsFormValid` notifications raised from the list and index setters then already see a consistent state.

Several smaller updates follow from this. `CitiesForSelectedAreaCode` changes validity, so its setter should raise `IsFormValid` too. The `IsFormValid` example comment about "41" should explain that no list exists for that code. The class header should describe the stricter validity rule, the discarding of outdated replies and `IsLoadingCities`. Under the new lines, the "416" then "415" example ends with the 416 list intact and the late 415 reply ignored. "4a5" ends with no list, index -1 and an invalid form.

A test should resolve the view model the way the existing rules test does, with a repository fake whose replies are held by `TaskCompletionSource`s. It should fire two updates, complete them in reverse order, and assert three things. The list and `_citiesAreaCode`-driven validity must follow the second code. The event must fire once. `IsLoadingCities` must stay true until the newest reply completes. Other cases should cover "4a5" after a loaded list, a cancelled reply for a different code clearing the list, and a "41" → "415" round trip that reselects the earlier city.

@@ -2,11 +2,14 @@
  * Collects an area code and a city for the phone-number search: entering a code fetches its
  * cities, the user picks one by index, and PersistSettings saves both on AppModel before opening
  * the number list. UpdateCitiesForSelectedAreaCodeCommand drives the lookup, and SelectedCityIndex
- * maps a picker position to SelectedCity. IsFormValid passes only once a three-digit code has
- * produced a non-empty city list and a city is picked. After each successful lookup,
+ * maps a picker position to SelectedCity. IsFormValid passes only once a three-digit numeric code
+ * has produced a non-empty city list for that same code, no newer lookup is outstanding and a city
+ * is picked. After each successful lookup that is still current,
  * CitiesRetrievedForAreaCodeEvent is published with whether any cities came back. A city chosen
  * earlier, whether held on this view model or saved on AppModel, is reselected when it appears in
- * the new list.
+ * the new list. Every area-code update supersedes any lookup still in flight: a response that
+ * arrives after the code has changed again is discarded, and IsLoadingCities is true only while
+ * the newest lookup is waiting.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.DataStructures.Models.Base;
@@ -39,6 +42,18 @@
         /// </summary>
         private int _selectedCityIndex = -1;
         private string _selectedCity;
+        /// <summary>
+        /// The area code the current CitiesForSelectedAreaCode list was retrieved for, or null when
+        /// no list is held. IsFormValid compares it with SelectedAreaCode so a list left over from
+        /// another code can never be submitted.
+        /// </summary>
+        private string _citiesAreaCode;
+        /// <summary>
+        /// Incremented for every area-code update; a lookup whose number no longer matches when its
+        /// response arrives has been overtaken by a later update and is discarded.
+        /// </summary>
+        private int _citiesLookupVersion;
+        private bool _isLoadingCities;
         private DelegateCommand _infoCommand;
         private DelegateCommand<string> _updateCitiesForSelectedAreaCodeCommand;
 
@@ -97,6 +112,9 @@
 
                 _citiesForSelectedAreaCode = value;
                 RaisePropertyChanged();
+                // IsFormValid depends on the list as well, so bound views need this extra
+                // notification.
+                RaisePropertyChanged(nameof(IsFormValid));
             }
         }
 
@@ -138,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the lookup for the most recently entered area code is outstanding; views can
+        /// bind a busy indicator to it. The form stays invalid while it is set.
+        /// </summary>
+        public bool IsLoadingCities
+        {
+            get
+            {
+                return _isLoadingCities;
+            }
+            private set
+            {
+                if (_isLoadingCities == value) return;
+                _isLoadingCities = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsFormValid));
+            }
+        }
+
         public DelegateCommand InfoCommand => _infoCommand ?? (_infoCommand = new DelegateCommand(Info));
 
         public DelegateCommand<string> UpdateCitiesForSelectedAreaCodeCommand => _updateCitiesForSelectedAreaCodeCommand ?? 
@@ -176,11 +213,14 @@
         {
             get
             {
-                // Example: "41" passes this length check, but the lookup clears its cities, so the
-                // next check fails; "415" with three cities and index 0 is valid unless IsBusy is
-                // set.
+                // Example: "41" passes this length check, but no list is ever retrieved for it, so
+                // the next check fails; "415" with three cities retrieved for "415" and index 0 is
+                // valid unless a newer lookup is loading or IsBusy is set.
                 if (SelectedAreaCode?.Length > 0)
                 {
+                    // The list must belong to the code now entered and no newer lookup may be
+                    // outstanding; otherwise a city from a different area code could be persisted.
+                    if (IsLoadingCities || _citiesAreaCode != SelectedAreaCode) return false;
                     if(CitiesForSelectedAreaCode?.Any() == true && SelectedCityIndex>=0)
                     {
                         return !IsBusy;
@@ -218,8 +258,9 @@
         }
         /// <summary>
         /// Runs for each area-code update from the view: it dismisses the keyboard, stores the
-        /// code, then either clears the cities when the code is not three characters long or looks
-        /// them up.
+        /// code, then either clears the cities when the code is not a three-digit number or looks
+        /// them up. Each call supersedes any lookup still in flight, whose response is then
+        /// discarded.
         /// </summary>
         private void UpdateCitiesForSelectedAreaCode(string selectedAreaCode)
         {
@@ -228,50 +269,95 @@
 
             SelectedAreaCode = selectedAreaCode;
 
+            // Taken before the lookup starts, so the response can later be matched against the
+            // newest update and the code it was requested for.
+            int lookupVersion = ++_citiesLookupVersion;
+            string requestedAreaCode = SelectedAreaCode;
+
             LoggerService.HandleExceptions(async () =>
             {
+                int selectedAreaCodeInt;
                 // A null code also lands here, and the failure path below relies on this to reset
-                // the page.
-                if (SelectedAreaCode?.Length != 3)
-                {
-                    SelectedCityIndex = -1;
-                    CitiesForSelectedAreaCode = null;
-                }
-                else
-                {
-                    int selectedAreaCodeInt;
-                    // Three characters that are not a number, e.g. "4a5", return without a request
-                    // and leave the previous city list in place.
-                    if (!int.TryParse(SelectedAreaCode, out selectedAreaCodeInt)) return;
-                    CitiesForAreaCodeResponse citiesForAreaCodeResponse = await CitiesForAreaCodeRepository.GetCitiesForAreaCode(selectedAreaCodeInt);
-                    if (IsResponseCanceledOrTimedOut(citiesForAreaCodeResponse)) return;
-
-                    if (!citiesForAreaCodeResponse.IsSuccessful)
+                // the page. Three characters that are not a number, e.g. "4a5", are cleared the
+                // same way so the list of an earlier code does not stay selectable.
+                if (requestedAreaCode?.Length != 3 || !int.TryParse(requestedAreaCode, out selectedAreaCodeInt))
+                {
+                    ClearCities();
+                    return;
+                }
+
+                IsLoadingCities = true;
+                CitiesForAreaCodeResponse citiesForAreaCodeResponse;
+                try
+                {
+                    citiesForAreaCodeResponse = await CitiesForAreaCodeRepository.GetCitiesForAreaCode(selectedAreaCodeInt);
+                }
+                finally
+                {
+                    // Only the newest lookup owns the loading state; an overtaken one must not
+                    // end it while its successor is still waiting.
+                    if (lookupVersion == _citiesLookupVersion)
                     {
-                        // On failure an error is shown and the method calls itself with null,
-                        // which in turn clears SelectedAreaCode, the index and the list.
-                        ShowErrorDetails(null);
-                        UpdateCitiesForSelectedAreaCode(null);
-                        return;
+                        IsLoadingCities = false;
                     }
-                    CitiesForSelectedAreaCode = citiesForAreaCodeResponse.Cities;
-                    // For reselection, the city already held here wins over the one saved on
-                    // AppModel; IndexOf returns -1 when that city is not in the new list, which
-                    // leaves the form invalid.
-                    if (!string.IsNullOrEmpty(SelectedCity))
+                }
+
+                // A later update has changed the area code while this request was out, so these
+                // cities belong to a code that is no longer entered.
+                if (lookupVersion != _citiesLookupVersion) return;
+
+                if (IsResponseCanceledOrTimedOut(citiesForAreaCodeResponse))
+                {
+                    // A list retrieved for another code must not stay behind; a list for this same
+                    // code is still accurate and is kept.
+                    if (_citiesAreaCode != requestedAreaCode)
                     {
-                        SelectedCityIndex = CitiesForSelectedAreaCode.IndexOf(SelectedCity);
+                        ClearCities();
                     }
-                    else if (!string.IsNullOrEmpty(AppModel.SelectedZenvariaPhoneNumberCity))
-                    {
-                        SelectedCityIndex = CitiesForSelectedAreaCode.IndexOf(AppModel.SelectedZenvariaPhoneNumberCity);
-                    }
-
-                    // Published only after a successful lookup, with true when the list is
-                    // non-empty.
-                    EventAggregator.GetEvent<CitiesRetrievedForAreaCodeEvent>().Publish(citiesForAreaCodeResponse.Cities.Any());
-                }
+                    return;
+                }
+
+                if (!citiesForAreaCodeResponse.IsSuccessful)
+                {
+                    // On failure an error is shown and the method calls itself with null,
+                    // which in turn clears SelectedAreaCode, the index and the list.
+                    ShowErrorDetails(null);
+                    UpdateCitiesForSelectedAreaCode(null);
+                    return;
+                }
+                // Recorded before the list is assigned, so the IsFormValid notifications raised
+                // from here on already see the list as belonging to the entered code.
+                _citiesAreaCode = requestedAreaCode;
+                CitiesForSelectedAreaCode = citiesForAreaCodeResponse.Cities;
+                // For reselection, the city already held here wins over the one saved on
+                // AppModel; IndexOf returns -1 when that city is not in the new list, which
+                // leaves the form invalid.
+                if (!string.IsNullOrEmpty(SelectedCity))
+                {
+                    SelectedCityIndex = CitiesForSelectedAreaCode.IndexOf(SelectedCity);
+                }
+                else if (!string.IsNullOrEmpty(AppModel.SelectedZenvariaPhoneNumberCity))
+                {
+                    SelectedCityIndex = CitiesForSelectedAreaCode.IndexOf(AppModel.SelectedZenvariaPhoneNumberCity);
+                }
+
+                // Published only after a successful lookup that is still current, with true when
+                // the list is non-empty.
+                EventAggregator.GetEvent<CitiesRetrievedForAreaCodeEvent>().Publish(citiesForAreaCodeResponse.Cities.Any());
             });
+        }
+
+        /// <summary>
+        /// Drops the city list together with the record of the code it belongs to and ends any
+        /// loading state, leaving the form invalid until a new lookup succeeds. SelectedCity is
+        /// kept so it can be reselected once a list containing it arrives.
+        /// </summary>
+        private void ClearCities()
+        {
+            _citiesAreaCode = null;
+            IsLoadingCities = false;
+            SelectedCityIndex = -1;
+            CitiesForSelectedAreaCode = null;
         }
 
         #endregion Private Methods
